The connection report prints headings that have nothing under them. In the first section, the three headings after the pictures are always empty. The picture heading and the section around it also appear when no picture applies to the connection. In the beam data, the cope heading is printed even when there is no cope picture or cope dimension to show. Readers cannot tell whether data is missing or simply does not apply. These headings should appear only when something stands under them. Pictures, values, their order and their heading depth should stay as they are.

Run talks to the callback in strict pairs: a TitleBegin, whatever belongs under it, and a TitleEnd. The pictures and values are each guarded by a question to the connection, but the headings around them have no guard at all. So the report can announce a subject and then say nothing about it. That is the defect, and it shows up in two different forms in this method.

The first form does not depend on the input. After the picture group, Run opens LABEL_SCR_0000005C, LABEL_SCR_0000005D and LABEL_SCR_00000095 and closes each one straight away. The comment above them even says that they appear without entries. No connection can ever put anything under them, so a condition would be pointless there. Those three pairs should simply not be sent.

The second form depends on the connection. The picture heading LABEL_SCR_00000066 sits under an empty-titled level, which sits under LABEL_SCR_00000064, and all three open before any picture check runs. Once the three hollow headings are gone, pictures are the only content of that section. If every picture check is false, the whole section is hollow, so it has to go as a unit. Dropping only the innermost heading would leave an outer title with an unnamed level inside it. The cope heading LABEL_SCR_00000097 has the same weakness on a smaller scale. It opens unconditionally, and below it come three cope pictures and the dimensions behind indices 14 to 17, each with its own check.

Take a connection where only CnxClipAngleColFlangeBolt_Visible is true. Today the first section sends six TitleBegin calls, one bitmap named CnxClipAngleColFlangeBolt.bmp and six TitleEnd calls. Afterwards it sends three TitleBegin calls, the same bitmap and three TitleEnd calls. The bitmap still sits at the third level, under the same three titles. Now take one where all eight picture checks are false. Today the same six titles open and close around no content, while afterwards the section sends nothing and the report begins with LABEL_SCR_00000065.

For the copes, suppose the three cope picture checks are false and IsActive is false for 14, 15, 16 and 17. Today the callback gets LABEL_SCR_00000097 and then its TitleEnd, with nothing between. Afterwards it gets neither. If CnxCopedSup_Visible is true and 14 and 15 are active, it gets the heading, CnxCopedSup.bmp, two values and the close, exactly as now. One active item of either kind is enough to keep the heading, so a dimension without a picture must count as well as a picture without a dimension.

The tempting general answer is a small wrapper around the callback that holds titles back until the first bitmap or value arrives. It would cover every heading with no list of conditions. But it would have to forward Value for every argument type that Run passes, and some of those, such as the section and material properties, go in directly without any conversion. I would need to check those types and the full callback interface first, and that is a lot of machinery for two optional groups. Asking beforehand whether a group has content is plainer and leaves the lines that emit the pictures and values alone.

The price of asking beforehand is that each condition stands twice, once in the question and once at the emitting line. If someone adds a ninth picture in Run and forgets HasConnectionPicture, a connection showing only that picture would send a bitmap with no heading around it. I accept that, but I say it in the comments on both helpers so the link is visible. Gathering the file names in a list first would remove the duplication for the pictures. It would not suit the cope group, which mixes bitmaps with formatted values.

Balance is the thing most easily broken. Each answer is therefore taken once, stored in a local, and used for both the opening and the closing. If the question were asked again at the end, a changed answer could leave a level open and shift everything after it. The visibility checks and IsActive are probably plain queries with no side effects, since their names read that way and Run already calls them freely. Calling them once more before the heading should then be harmless, though that is worth confirming on the connection class.

I keep the empty-titled level inside the picture section even though only one heading remains under it. Its purpose is to hold the picture heading at the same depth as the headings in the next section. Removing it would raise the pictures by one level for every connection that has them, which nobody needs and which a renderer might treat differently.

I leave the other headings unconditional. The ones for general beam data, the support, and the angle with its bolts or welds cover data that a connection of this kind probably always has, such as a section or an angle. They are not optional in the way that copes are, so guarding them would add conditions for a case I do not expect. If one of them does turn out to be hollow for some configuration, the same pattern extends to it.

Some comments stop being true and need mending with the code. The file header speaks of pictures and sub-headings in the first section and calls Run the only method, so it should say that Run is the only public one and that the picture section can be absent. The summary on Run promises a return to depth zero after each of three sections, and it should now mention what is left out. The remark on the third section compares itself with the first one's several headings, which no longer exist.

A test should use a recording callback and look at the sequence of calls. It should pin four things: one visible picture gives exactly three titles around it; no picture gives no LABEL_SCR_00000064 at all; an inactive cope group gives no LABEL_SCR_00000097; and a single active cope dimension brings that heading back. In every case the number of TitleBegin and TitleEnd calls must match, and the depth must never fall below zero. The labels LABEL_SCR_0000005C, LABEL_SCR_0000005D and LABEL_SCR_00000095 should not appear as titles for any input. Anything that looks up those titles in the finished report would notice their absence, so that is worth a quick search beforehand.

@@ -1,8 +1,9 @@
 /*
  * Writes a clip-angle connection's input data to a report callback as nested titled sections. The
- * class holds a connection and a joint, and its one method, Run, walks three top-level sections in
- * a fixed order. Those sections show the connection's pictures and sub-headings, then the beam and
- * support data, then the angle and its bolt and weld data. Each picture or value is emitted only
+ * class holds a connection and a joint, and its one public method, Run, walks three top-level
+ * sections in a fixed order. Those sections show the connection's pictures, then the beam and
+ * support data, then the angle and its bolt and weld data. The picture section is left out when
+ * the connection has no picture to show. Each picture or value is emitted only
  * when the connection says it is visible or active. The joint is read only for two lengths that
  * are shown when their visibility check passes.
  */
@@ -48,19 +49,54 @@
     }
 
     /// <summary>
+    /// True when at least one picture of the first section applies. These are the checks Run makes
+    /// before each bitmap there, so a picture added to Run has to be added here too.
+    /// </summary>
+    private bool HasConnectionPicture()
+    {
+      return this.mConnection.CnxClipAngleColFlangeBolt_Visible()
+        || this.mConnection.CnxClipAngleColFlangeWeld_Visible()
+        || this.mConnection.CnxClipAngleColFlangeBoltHSS_Visible()
+        || this.mConnection.CnxClipAngleColFlangeWeldHSS_Visible()
+        || this.mConnection.CnxClipAngleSupBoltDoub_Visible()
+        || this.mConnection.CnxClipAngleSupWeldDoub_Visible()
+        || this.mConnection.CnxClipAngleSupBoltSing_Visible()
+        || this.mConnection.CnxClipAngleSupWeldSing_Visible();
+    }
+
+    /// <summary>
+    /// True when at least one cope picture or cope dimension applies. As with the pictures above,
+    /// the checks have to match the ones Run makes under the cope heading.
+    /// </summary>
+    private bool HasCopeEntry()
+    {
+      return this.mConnection.CnxCopedSup_Visible()
+        || this.mConnection.CnxCopedInf_Visible()
+        || this.mConnection.CnxCopedSupInf_Visible()
+        || this.mConnection.IsActive(14)
+        || this.mConnection.IsActive(15)
+        || this.mConnection.IsActive(16)
+        || this.mConnection.IsActive(17);
+    }
+
+    /// <summary>
     /// Every TitleBegin is paired with a TitleEnd, and headings nest at most three deep. The calls
-    /// close back to depth zero after each of the three top-level sections, so changing a section
-    /// means keeping those pairs balanced.
+    /// close back to depth zero after each top-level section, so changing a section means keeping
+    /// those pairs balanced. The picture section and the cope heading are left out when nothing
+    /// would stand under them.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
     {
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
-
-      // An empty-titled level wraps the picture heading and the sub-headings after it, giving them
-      // the same depth as the headings in the next section.
-      Reporter.TitleBegin(string.Empty);
-
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+      // Asked once and reused for the closes, so the titles stay balanced.
+      bool hasPicture = this.HasConnectionPicture();
+      if (hasPicture)
+      {
+        Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
+        // An empty-titled level wraps the picture heading, giving it the same depth as the
+        // headings in the next section.
+        Reporter.TitleBegin(string.Empty);
+        Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+      }
 
       // Each picture check is independent, so several bitmaps can appear together, or none if
       // every check is false.
@@ -81,27 +117,13 @@
       if (this.mConnection.CnxClipAngleSupWeldSing_Visible())
         Reporter.Bitmap(string.Empty, "CnxClipAngleSupWeldSing.bmp");
 
-      // The next three headings are opened and closed with nothing between them, so they appear in
-      // the report without entries.
-      Reporter.TitleEnd();
-
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
-
-      Reporter.TitleEnd();
-
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
-
-      Reporter.TitleEnd();
-
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095);
-
-      Reporter.TitleEnd();
-
-      // Two closes here: the first ends the empty-titled level and the second ends the top-level
-      // section opened at the start.
-      Reporter.TitleEnd();
-
-      Reporter.TitleEnd();
+      // Three closes: the picture heading, the empty-titled level and the top-level section.
+      if (hasPicture)
+      {
+        Reporter.TitleEnd();
+        Reporter.TitleEnd();
+        Reporter.TitleEnd();
+      }
 
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
 
@@ -125,7 +147,8 @@
 
       Reporter.TitleEnd();
 
-      Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
+      bool hasCopeEntry = this.HasCopeEntry();
+      if (hasCopeEntry) Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
 
       // The cope pictures use the same independent checks as the first picture group, and they are
       // listed before the cope dimensions in that sub-section.
@@ -141,7 +164,7 @@
       if (mConnection.IsActive(16)) Reporter.Value(AISCStrings.LABEL_SCR_00000074, this.mConnection.Dc2.ToUnitSystem().ToSmartString());
       if (mConnection.IsActive(17)) Reporter.Value(AISCStrings.LABEL_SCR_00000075, this.mConnection.Cb.ToUnitSystem().ToSmartString());
 
-      Reporter.TitleEnd();
+      if (hasCopeEntry) Reporter.TitleEnd();
 
       // Closes the first column of this top-level section. The support heading that follows is a
       // sibling of it at the second level, not a child.
@@ -162,8 +185,8 @@
 
       Reporter.TitleEnd();
 
-      // The third top-level section repeats the first one's layout, an empty-titled level with
-      // headings under it, for the angle and its two bolt or weld groups.
+      // The third top-level section also uses an empty-titled level, as the picture section does,
+      // to wrap the headings for the angle and its two bolt or weld groups.
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000ED);
 
       Reporter.TitleBegin(string.Empty);
